In the layout that keeps owned cards and cards to find apart, every color sub-header is always shown, even when the player has no cards of that color in that section, leaving a title over nothing. Let the screen's controller say, through SetHasCardsForColor(color, cardLocation, hasCards), whether a color has cards there, and show or hide that sub-header accordingly. Headers stay visible by default, and the combined layout is unaffected.

BuildOneOwnedGroup and BuildOneUnownedGroup each put a sub-header into the panel, remember its view in a list, and then add the card group and some padding. Only the view is remembered. Whatever AddSubHeaderToPanel gives back is dropped, so once the panel is built nothing can address a color's sub-header as a panel child. A player who owns no cards of one color therefore still sees that color's title in the owned section with no cards below it, and the same happens in the other section once a color is complete.

The controller already reports whether there are new cards through SetHasNewCards, so a matching call per color and location suits how this screen is driven. The panel offers SetChildActive for a child's handle, and I want to use that rather than deactivate the header's game object, because the panel probably needs to know about the change to lay out its children properly. So I keep the handles, in two lists filled in step with the header lists. I prefer an explicit call to having the view count cards itself: the controller decides which cards go where, and the view would have to guess when filling is finished.

The combined layout needs care. There one header, held in OwnedCardGroupHeaders, stands for the owned and the unowned group together, so hiding it because nothing is owned would strip the title from cards still to be found. I register handles only in the two separate-layout builders. In combined mode both handle lists stay empty, the bounds check fails and the call does nothing. Locations other than Owned and Unowned have no color headers, so they are ignored too.

Take a color whose sorting order is 2, with no owned cards. Under the present lines its header is the third entry in OwnedCardGroupHeaders and stays on screen whatever the controller knows. With the new method, passing that color, CardLocation.Owned and false deactivates the third owned handle, while the unowned header for the same color is untouched; passing true brings it back. With five handles held, a sorting order of 5 fails the check and changes nothing. The index is the plain sorting order, without any shift for the new-cards group, because these lists hold color headers only.

Two limits are worth stating. The padding after the group remains when its header is hidden, so a small gap is left. Also, a header slot is probably reused by a color of the other faction, so a hidden state would carry over; the method's comment asks for every color to be reported again after a faction change. Tests should pin down that headers are visible until told otherwise, that owned and unowned toggle independently, that hiding is reversible, and that combined mode ignores the call.

@@ -72,6 +72,13 @@
         readonly List<CardCollectionHeaderView> UnownedCardGroupHeaders = new List<CardCollectionHeaderView>();
 
         /// <summary>
+        /// Panel handles of the color sub-headers, in the same order as the header lists. Filled
+        /// only when owned and unowned groups are separate; both stay empty in combined mode.
+        /// </summary>
+        readonly List<FancyPanelItemHandle> OwnedCardGroupHeaderHandles = new List<FancyPanelItemHandle>();
+        readonly List<FancyPanelItemHandle> UnownedCardGroupHeaderHandles = new List<FancyPanelItemHandle>();
+
+        /// <summary>
         /// These handles let the new-cards sub-header and the sell-all widget be shown or hidden
         /// without rebuilding the panel.
         /// </summary>
@@ -208,7 +215,7 @@
         void BuildOneOwnedGroup(CollectionCardFrameViewPool cardViewPool)
         {
             CardCollectionHeaderView SubHeader = CreateSubHeader("");
-            AddSubHeaderToPanel(CollectionPanel, SubHeader);
+            OwnedCardGroupHeaderHandles.Add(AddSubHeaderToPanel(CollectionPanel, SubHeader));
             OwnedCardGroupHeaders.Add(SubHeader);
 
             AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Owned);
@@ -218,11 +225,39 @@
         void BuildOneUnownedGroup(CollectionCardFrameViewPool cardViewPool)
         {
             CardCollectionHeaderView SubHeader = CreateSubHeader(string.Empty);
-            AddSubHeaderToPanel(CollectionPanel, SubHeader);
+            UnownedCardGroupHeaderHandles.Add(AddSubHeaderToPanel(CollectionPanel, SubHeader));
             UnownedCardGroupHeaders.Add(SubHeader);
 
             AddCardGroupToPanel(CollectionPanel, cardViewPool, CardLocation.Unowned);
             CollectionPanel.AddEmptySpace(AfterEachGroupPadding);
+        }
+
+        /// <summary>
+        /// Shows or hides the color's sub-header in the owned or unowned section. Does nothing in
+        /// combined mode, where one header labels both groups. Headers are reused when the faction
+        /// changes, so report every color of the new faction again afterwards.
+        /// </summary>
+        public void SetHasCardsForColor(CardColor color, CardLocation cardLocation, bool hasCards)
+        {
+            List<FancyPanelItemHandle> headerHandles;
+            if (cardLocation == CardLocation.Owned)
+            {
+                headerHandles = OwnedCardGroupHeaderHandles;
+            }
+            else if (cardLocation == CardLocation.Unowned)
+            {
+                headerHandles = UnownedCardGroupHeaderHandles;
+            }
+            else
+            {
+                return;
+            }
+
+            int index = CardColorUtils.GetSortingOrder(color);
+            if (index >= 0 && index < headerHandles.Count)
+            {
+                CollectionPanel.SetChildActive(headerHandles[index], hasCards);
+            }
         }
 
         public int GetGroupIndexForNewCards()
